The summary page of the import wizard places its title, header and note at fixed positions and sizes. Any success or error text longer than the designer expected is simply cut off: the header box shows only about four lines, the note stops at its fixed height, and a long title runs off the right edge of the page. Error texts are the most likely to be long, so the result of an import can be hidden.

The page should arrange these three texts to fit their content. The title should wrap, and the header and the note should each take the height their text needs, one below the other. This must hold whenever the result is assigned, when the page loads and when it is resized. The page's own overall size must stay as it is today.

Today the control takes all its geometry from InitializeComponent. Tytuł is an AutoSize label at (19, 16) with no width limit. Nagłówek is a borderless RichTextBox at (23, 39), 328 by 52, with ScrollBars set to None. Uwaga is a label that is not AutoSize, at (20, 100), 331 by 55. The Poprawność setter only swaps the three texts and recolours the header black. Nothing is ever measured or moved, so whatever TekstyEkranuPodsumowaniaImportu supplies must fit those boxes.

Each control fails in its own way when it doesn't fit. Nagłówek has no scroll bars and is disabled in Podsumowanie_Load, so a header taller than 52 pixels cannot be scrolled and its lower lines are lost. Uwaga is a fixed-size label, so its text wraps inside 331 pixels and anything below 55 pixels is clipped. Tytuł grows to the right without limit, past the 365-pixel page. The error variants are the ones most likely to carry longer explanations, so the case that matters most is the one most likely to be cut.

I want a single layout routine, run from every place where the texts or the size can change. That means the end of the Poprawność setter, the end of Podsumowanie_Load, and a new Resize handler. The routine works top-down. First it limits Tytuł's width, so the AutoSize label wraps instead of overflowing. Then it puts Nagłówek just below Tytuł.Bottom and gives it the height of its measured text. Then it puts Uwaga below Nagłówek and gives it the measured height of the note text.

The designer numbers already imply the spacing I need, so I derive the constants from them rather than inventing new ones. The title ends at 16 + 20 = 36 and the header starts at 39, a gap of 3. The header ends at 39 + 52 = 91 and the note starts at 100, a gap of 9. The page is 365 wide. 365 − 23 − 328 and 365 − 20 − 331 both leave 14 on the right. With those gaps, a 14-pixel right margin, and minimum heights of 52 and 55, short texts get exactly today's layout. Nothing that fits now moves. For the title, 365 − 19 − 14 gives 332, which I also set in the designer as Tytuł.MaximumSize. That way the wrap applies from the first paint and not only after the first layout pass.

For measuring I use TextRenderer.MeasureText with TextFormatFlags.WordBreak, a proposed size of the target width and unlimited height. For the RichTextBox I add TextFormatFlags.TextBoxControl, which follows edit-control wrapping more closely. I considered reading the height from Nagłówek.ContentsResized instead. That event is asynchronous relative to the setter: it arrives through a notification from the native control, and whether it fires again after a width change is less certain. A synchronous measurement lets the setter finish with the final layout already in place. It is an approximation of the RichTextBox's own wrapping. The minimum height and the fact that the measured rectangle is a little generous keep the error small. A helper returns 0 for null or empty text so that the minimums decide in that case.

The page must keep its overall size. When the window assigns Poprawność, it then computes y = Wysokość / 2 − Podsumowanie.Height / 2 to centre the page. If the control grew with its text, the centring would shift, and the page could overlap the wizard buttons. So the routine never touches this.Size. The free space is the 253-pixel height minus where the note begins. If the note would still run past ClientSize.Height, I clamp its height to the remaining space. That can leave less than 55 pixels, which is deliberate: the bottom edge wins over the minimum. I don't clamp the header separately. A header so long that it pushes the note off the page is an extreme case, and clipping there is no worse than today.

An example with the default 8.25-point font, where a line is roughly 13 pixels. An error header that wraps to six lines needs about 78 pixels. Today the box stays at 52 and shows about four lines. With the change, Nagłówek is 78 high. Uwaga then starts at 39 + 78 + 9 = 126 instead of 100, and a three-line note of about 40 pixels keeps its minimum of 55, ending at 181, well inside 253. A second example is a 12-point bold title wider than 332 pixels. Today it runs past the right edge. With the change it wraps to a second line, so Tytuł.Bottom moves down by about one line and both controls below it move down with it.

Order of calls matters. In the setter, layout runs after the texts are assigned and after the header is recoloured. Tytuł is AutoSize, so its size is already updated when its Text changes, and Tytuł.Bottom is current by the time the routine reads it. Setting MaximumSize on Tytuł inside the routine again triggers the label's own resize synchronously. In Podsumowanie_Load, layout runs after the colouring and the disabling. The routine reads nothing from Napisy, only from the controls. So a Resize that comes during AutoScale, or before any result is assigned, works with empty texts and yields the designer layout.

I subscribe to Resize after the existing Load subscription, near the end of InitializeComponent. The this.Size assignment has already happened by then, so construction does not trigger a layout pass. Later size changes, such as font-based autoscaling when the page is added to the window, do trigger one. Widths are always computed from ClientSize and each control's Left, so a scaled page spreads its controls accordingly. Left positions themselves come from the designer and are never changed.

The header comment of the file describes the page as three controls that take their texts from the constructor argument. It does not mention layout, so I extend it to say that the controls are now arranged to fit their texts within a fixed page size. The class summary stays accurate as it is. No public member changes. Poprawność keeps its write-only signature, and the Height read after it stays the designer value.

A test should pin four things. With texts that fit, the header and the note keep their designer bounds: (23, 39, 328, 52) and (20, 100, 331, 55). With a long header, Uwaga.Top equals Nagłówek.Bottom + 9 and Nagłówek.Height is greater than 52. With a very long note, Uwaga.Bottom never exceeds ClientSize.Height. And after any assignment of Poprawność, Podsumowanie.Height is still 253. It is also worth checking that assigning true and then false relays the page each time, and that switching back to short texts returns the controls to their minimum sizes.

@@ -3,6 +3,8 @@
  * given to the constructor: one set for success and one for failure, chosen each time Poprawność
  * is assigned. The header is a borderless, disabled RichTextBox whose text is coloured black both
  * on Load and after every assignment, so the colouring holds whichever of the two happens first.
+ * The title wraps to the page width, and the header and note are placed one below the other with
+ * the height their current text needs; the page itself keeps its size, so callers can centre it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
                 // is applied again here.
                 Nagłówek.SelectAll();
                 Nagłówek.SelectionColor = Color.Black;
+                UłóżKontrolki();
             }
         }
 
@@ -45,6 +48,54 @@
             Nagłówek.Enabled = false;
             Nagłówek.SelectAll();
             Nagłówek.SelectionColor = Color.Black;
+            UłóżKontrolki();
+        }
+
+        private void Podsumowanie_Resize(object sender, EventArgs e)
+        {
+            UłóżKontrolki();
+        }
+
+        private const int MarginesPrawy = 14;
+        private const int OdstępPodTytułem = 3;
+        private const int OdstępPodNagłówkiem = 9;
+        private const int MinimalnaWysokośćNagłówka = 52;
+        private const int MinimalnaWysokośćUwagi = 55;
+
+        /// <summary>
+        /// Wraps the title to the page width, puts the header under the title and the note under the
+        /// header, and gives both the height their current text needs, never less than the designer
+        /// sizes. The page keeps its own size, so a note running past the bottom is cut there.
+        /// </summary>
+        private void UłóżKontrolki()
+        {
+            int szerokośćTytułu = Math.Max(ClientSize.Width - Tytuł.Left - MarginesPrawy, 1);
+            Tytuł.MaximumSize = new Size(szerokośćTytułu, 0);
+
+            int szerokośćNagłówka = Math.Max(ClientSize.Width - Nagłówek.Left - MarginesPrawy, 1);
+            int wysokośćNagłówka = Math.Max(
+                ZmierzWysokość(Nagłówek.Text, Nagłówek.Font, szerokośćNagłówka, TextFormatFlags.TextBoxControl),
+                MinimalnaWysokośćNagłówka);
+            Nagłówek.Bounds = new Rectangle(Nagłówek.Left, Tytuł.Bottom + OdstępPodTytułem, szerokośćNagłówka, wysokośćNagłówka);
+
+            int szerokośćUwagi = Math.Max(ClientSize.Width - Uwaga.Left - MarginesPrawy, 1);
+            int górnaKrawędźUwagi = Nagłówek.Bottom + OdstępPodNagłówkiem;
+            int wysokośćUwagi = Math.Max(
+                ZmierzWysokość(Uwaga.Text, Uwaga.Font, szerokośćUwagi, TextFormatFlags.Default),
+                MinimalnaWysokośćUwagi);
+            wysokośćUwagi = Math.Min(wysokośćUwagi, Math.Max(ClientSize.Height - górnaKrawędźUwagi, 0));
+            Uwaga.Bounds = new Rectangle(Uwaga.Left, górnaKrawędźUwagi, szerokośćUwagi, wysokośćUwagi);
+        }
+
+        private static int ZmierzWysokość(string tekst, Font czcionka, int szerokość, TextFormatFlags dodatkoweFlagi)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return 0;
+            }
+            Size rozmiar = TextRenderer.MeasureText(tekst, czcionka, new Size(szerokość, int.MaxValue),
+                TextFormatFlags.WordBreak | dodatkoweFlagi);
+            return rozmiar.Height;
         }
 
         private IContainer components = null;
@@ -73,6 +124,7 @@
             this.Tytuł.AutoSize = true;
             this.Tytuł.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Tytuł.Location = new System.Drawing.Point(19, 16);
+            this.Tytuł.MaximumSize = new System.Drawing.Size(332, 0);
             this.Tytuł.Name = "Tytuł";
             this.Tytuł.Size = new System.Drawing.Size(80, 20);
             this.Tytuł.TabIndex = 0;
@@ -108,6 +160,7 @@
             this.Name = "Podsumowanie";
             this.Size = new System.Drawing.Size(365, 253);
             this.Load += new System.EventHandler(this.Podsumowanie_Load);
+            this.Resize += new System.EventHandler(this.Podsumowanie_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
 
